While a hint runs in the hidden location, panning assumes the hint points at an item there. An index such as 100 breaks that. Panning should keep responding to the player's drag, and a warning should name the unusable index without repeating every frame.

The hidden-location pan enters its hint block on hintUToku alone, and the first thing that block does is zero both deltas. The comment above it admits that nothing checks for index 100 and that redniBrojPredmetaNaKojiPokazujeHint simply has to be valid. If it is not, the player's drag is already gone and the drift works from a meaningless target. With 100 the coordinate lookup probably runs past the end of the array, so the method fails on every frame with an exception that says nothing about hints.

This method only moves items 30–39, so that range is the honest test, rather than comparing against 100 alone. An index of 5 can be read safely, but panning here never shifts that item, so a drift toward it has nothing to converge on. I put the range test in a small private method and make it part of the hint condition. Since the block is skipped before the zeroing, the drag delta computed earlier survives. Throwing a clearer exception would still leave the location frozen, and clearing hintUToku here would interfere with a flag that is probably managed elsewhere.

Take a drag of 20 units with a hint running. With index 100, the delta becomes 0 today and the lookup follows; afterwards the delta stays 20 on its way to the bounds checks, and a warning names 100 and the expected range. With index 34, the condition is true both before and after, so the deltas are zeroed and the hint drift proceeds as it does now. With no hint running, the helper is not even called.

The pan is per-frame work, so an unconditional warning would flood the console. I remember the last reported index and warn only when it differs, starting from int.MinValue so that even -1 is reported. The cost is that the same bad index coming back later stays silent if no other bad one came between. Tests should pin the edges 29, 30, 39 and 40, the surviving drag for 100, and a single warning over several frames. Level13ManagerScript calls the pan without arguments and ignores any result, so its call is unaffected.

@@ -398,6 +398,22 @@
 	
 	
 	/// <summary>
+	/// Tells whether the current hint points at one of items 30–39, the only ones the hidden
+	/// location moves. Another index is reported once, not again on every frame it stays set.
+	/// </summary>
+	private bool HintPokazujeNaPredmetSkriveneLokacije () {
+		if (redniBrojPredmetaNaKojiPokazujeHint >= 30 && redniBrojPredmetaNaKojiPokazujeHint < 40) {
+			return true;
+		}
+		if (redniBrojPredmetaNaKojiPokazujeHint != poslednjiPrijavljenPogresanHint) {
+			poslednjiPrijavljenPogresanHint = redniBrojPredmetaNaKojiPokazujeHint;
+			Debug.LogWarning ("Hint in hidden location points at index " + redniBrojPredmetaNaKojiPokazujeHint + ", expected an item from 30 to 39. Drift toward it is skipped.");
+		}
+		return false;
+	}
+	private int poslednjiPrijavljenPogresanHint = int.MinValue;
+	
+	/// <summary>
 	/// Pans the hidden location the same way, but moves only the hidden background and items 30–39,
 	/// within fixed bounds of ±512 by ±384.
 	/// </summary>
@@ -462,10 +478,10 @@
 		
 		
 		
-		// There is no check for index 100 here, so redniBrojPredmetaNaKojiPokazujeHint must be a
-		// valid item index whenever a hint runs. The horizontal limit is 362, and the vertical
-		// limit is 234 on both sides.
-		if (hintUToku) {
+		// A hint at anything but items 30–39, such as the portal's index 100, is skipped and the
+		// user's drag is kept. The horizontal limit is 362, and the vertical limit is 234 on both
+		// sides.
+		if (hintUToku && HintPokazujeNaPredmetSkriveneLokacije ()) {
 			
 			deltaMousePosX = 0;
 			deltaMousePosY = 0;
